Tips only move forward on a timer. A player who was still reading when a tip faded has no way to bring it back, and one who has finished reading must wait out the interval.

Let UI buttons step through tips with public ShowNextTip and ShowPreviousTip methods. Each step shows its tip immediately, with a fade-in, and gives it a full interval. Going back covers a limited number of recent tips since the presenter was last enabled, and does nothing at the oldest. Going forward, by hand or by timer, replays remembered tips before drawing new ones. Untouched, the cycle should behave as today.

The presenter has exactly one way to change the sentence: the callback between the two fades calls SetRandomTipSentence, which asks the picker for a string and writes it over the Text. The previous string is not kept anywhere in that method, so once the swap happens the old tip is gone until the picker happens to return it again.

The pace is equally fixed. PlayPresentation starts the cross-fade and schedules itself again after loopInterval, and OnEnable schedules the first round after StartWaitingDuration. None of these steps offers an entry point for a button, so both slow and fast readers are tied to the same number of seconds.

Stepping back needs memory, so I want a short list of the sentences that have been shown plus an index saying which one is in the Text. The list is filled where the picker is called, because that is the moment a sentence really reaches the screen. Recording it any earlier, say when the fade-out starts, would leave entries for tips the player never saw if the fade were cut short.

Forward movement then gets one rule: if the index is not at the newest entry, move to the next remembered sentence; otherwise draw a new one. The timer uses the same rule as the button. I considered having the timer always draw a fresh sentence, but then after a step back the new tip would land behind entries the player has not returned to, and the order of the list would no longer match the order of reading.

Without any manual step the index always sits on the newest entry, so the callback always ends up in SetRandomTipSentence, exactly as it does now. The picker is still called once per swap and at the same point in the fade. That matters to me because existing scenes should not notice the feature until somebody wires a button to it.

For the manual step I do not want to reuse the cross-fade. Its swap waits for the fade-out to finish, and a second press during that time would kill the sequence before the callback runs. Two quick presses would then move one step, and steady fast pressing might never change the text at all. Instead the step writes the sentence at once, sets alpha to 0 and fades in, so every press counts as one step.

A step also has to deal with whatever is already in flight. If the pending delay survived, a tip chosen by hand could vanish a moment later, and a second loop would run beside the first. Calling StopPresentation before starting the fade-in cancels both the delay and the running fade, and then a full TipPresentationInterval is scheduled. That scheduling is the second half of PlayPresentation today, so I split it into a method of its own that both paths share.

Take an interval of 5, a FadeDuration of 0.5 and draws A, B and C. Today, when B replaces A, A is lost, and C follows five seconds after B whatever the player does. With the new code the list is A, B with the index at 1. ShowPreviousTip puts A back straight away and it is fully visible after 0.5 seconds. Five seconds after the press the timer starts a fade, and the sentence it swaps in is B from the list; C is drawn only on the round after that.

A second case is a press during the initial wait. With StartWaitingDuration at 3 and a press after 1 second, ShowNextTip finds an empty list, draws A, shows it and cancels the remaining 2 seconds of waiting. ShowPreviousTip at the same moment finds the index at -1 and returns without touching the timer, so the first tip still arrives on schedule. The same guard covers the oldest entry at index 0.

The picker is random and I assume it can probably return the same sentence twice in a row. If both draws went into the list, a step back would fade in the identical text and look broken. So a sentence equal to the newest entry is not stored again. Only neighbours are compared; the same tip recurring later in the list is legitimate history. A forward press can still draw the sentence already showing, which is the picker's business and not something I want to change here.

The list needs a ceiling, since the loop runs for as long as the object stays enabled. Twenty entries seems ample for stepping back by hand, and the oldest is dropped when a twenty-first is added. Removal happens only right after an append, when the index is about to be set to the last position anyway, so there is no separate index correction to get wrong.

Re-enabling is described as starting the cycle fresh, and I keep to that by clearing the list and resetting the index in OnEnable. If the index could survive in the middle of the list, the first tip after re-enabling would be a replay and not a draw, which would differ from the present behaviour. Clearing also makes a step back during the start wait harmless.

Both methods must also do nothing when the presenter is uninitialised or inactive. OnDisable is what stops the loop, so a press that arrives after it would start a delay with nobody left to cancel it. Checking isInitialized together with isActiveAndEnabled closes that hole. The class is partial, so it is worth confirming that no other part already declares members with these names; I also keep SetRandomTipSentence under its current name and meaning in case another part calls it.

A play-mode test should pin down the order first: after three distinct draws, two steps back show the second and then the first, a third does nothing, and two steps forward return to the third without asking the picker. It should also check that a step restarts the interval and leaves only one loop running, that the list stops at twenty, that a repeated draw is stored once, and that disabling and enabling forgets everything. Calls on a disabled presenter should leave the text as it was.

@@ -4,11 +4,14 @@
  * random picker, and fades back in. Awake resolves the text component and builds the picker.
  * isInitialized stays false if no Text is found, which makes OnEnable and OnDisable do nothing.
  * OnDisable kills both the pending delay and any running fade, so re-enabling starts the cycle
- * fresh.
+ * fresh. Shown sentences are remembered while it stays enabled, and ShowNextTip and
+ * ShowPreviousTip step through them by hand, restarting the interval each time. After a step back,
+ * the cycle replays the remembered sentences before it draws new ones.
  */
 using DG.Tweening;
 using Melvezo;
 using IxmeZa;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,10 +24,20 @@
     public partial class TipPresenter : MonoBehaviour
     {
         /// <summary>
-        /// This holds the running fade-out, swap and fade-in, kept so a new cycle or OnDisable can
-        /// cut it short.
+        /// This holds the running cross-fade, or the lone fade-in of a step by hand, kept so a new
+        /// cycle, such a step or OnDisable can cut it short.
         /// </summary>
         private Sequence crossFadeSequence;
+        private const int MaxTipHistoryCount = 20;
+        /// <summary>
+        /// This holds the sentences shown since the last OnEnable, oldest first.
+        /// </summary>
+        private readonly List<string> tipHistory = new List<string>();
+        /// <summary>
+        /// This is the position in tipHistory of the sentence now in the text, or -1 before the
+        /// first one.
+        /// </summary>
+        private int tipHistoryIndex = -1;
         /// <summary>
         /// This holds the delay before the next cycle, replaced on every reschedule so
         /// StopPresentation can always cancel the pending one.
@@ -48,6 +61,9 @@
         {
             if (isInitialized)
             {
+                tipHistory.Clear();
+                tipHistoryIndex = -1;
+
                 // Starting at alpha 0 makes the first cycle's fade-out instant, so the first
                 // sentence simply fades in.
                 TargetTextComponent.color = TargetTextComponent.color.OverrideAlpha(0);
@@ -65,6 +81,48 @@
             {
                 StopPresentation();
             }
+        }
+
+        /// <summary>
+        /// Shows the next tip at once and restarts the interval. Meant for a button.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+		public void ShowNextTip()
+        {
+            if (isInitialized && isActiveAndEnabled)
+            {
+                SetNextTipSentence();
+                RestartWithFadeIn();
+            }
+        }
+
+        /// <summary>
+        /// Shows the tip before the current one at once and restarts the interval. Does nothing
+        /// when no older tip is remembered. Meant for a button.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+		public void ShowPreviousTip()
+        {
+            if (isInitialized && isActiveAndEnabled && tipHistoryIndex > 0)
+            {
+                tipHistoryIndex--;
+                TargetTextComponent.text = tipHistory[tipHistoryIndex];
+                RestartWithFadeIn();
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+		private void RestartWithFadeIn()
+        {
+            StopPresentation();
+
+            // There is no fade-out here: the sentence is already swapped, so quick repeated steps
+            // each count instead of cutting off a swap that is still waiting.
+            TargetTextComponent.color = TargetTextComponent.color.OverrideAlpha(0);
+            crossFadeSequence = DOTween.Sequence();
+            crossFadeSequence.Append(TargetTextComponent.DOFade(1f, FadeDuration));
+
+            ScheduleNextPresentation(TipPresentationInterval);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -95,15 +153,48 @@
         {
             string tipSentence = tipSentencePicker.GetRandomTipSentence();
             TargetTextComponent.text = tipSentence;
+
+            // A sentence drawn twice in a row is remembered once, so a step back always changes
+            // the text.
+            if (tipHistory.Count == 0 || tipHistory[tipHistory.Count - 1] != tipSentence)
+            {
+                tipHistory.Add(tipSentence);
+                if (tipHistory.Count > MaxTipHistoryCount)
+                {
+                    tipHistory.RemoveAt(0);
+                }
+            }
+            tipHistoryIndex = tipHistory.Count - 1;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+		private void SetNextTipSentence()
+        {
+            // After a step back, the remembered sentences come first. A new one is drawn only
+            // from the newest position.
+            if (tipHistoryIndex < tipHistory.Count - 1)
+            {
+                tipHistoryIndex++;
+                TargetTextComponent.text = tipHistory[tipHistoryIndex];
+            }
+            else
+            {
+                SetRandomTipSentence();
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
 		private void PlayPresentation(float loopInterval)
         {
             CrossFadeAndSetNextTipSentence();
-
-            // The method reschedules itself, forming a loop that lasts until StopPresentation
-            // kills the stored delay. For example, with interval 5 and FadeDuration 0.5, a new
+            ScheduleNextPresentation(loopInterval);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+		private void ScheduleNextPresentation(float loopInterval)
+        {
+            // PlayPresentation comes back here, forming a loop that lasts until StopPresentation
+            // kills the stored delay. For example, with interval 5 and FadeDuration 0.5, the next
             // sentence appears every 5 seconds after a 1-second cross-fade.
             currentPresentationSequence = DOVirtualEx.DelayedCallFix(loopInterval, () =>
             {
@@ -140,7 +231,7 @@
             // visible.
             crossFadeSequence.AppendCallbackFix(() =>
             {
-                SetRandomTipSentence();
+                SetNextTipSentence();
             });
             crossFadeSequence.Append(TargetTextComponent.DOFade(1f, FadeDuration));
         }
